The startup tests only cover the very first start on an empty database followed by a good login. Two everyday paths are never exercised. One is a second start on a database that already has its tables, where startup must neither add its first-run rows again nor overwrite values changed since. The other is giving up at the login prompt, where the program should end without opening the MDI window. A mistake in either path would go unnoticed. Please cover both, and have the tests share the setup and the expected MDI texts instead of repeating them.

Today the startup class has one test that goes through Main. It drops every table by walking information_schema, runs Main under Ui.Modal, and tells the windows apart inside the callback. For the Login dialog it tries a wrong password and then the right one. For any other window it records the title and the joined status strip texts. At the end it checks the title, the status line, and three first-run facts: SBill_No is SB0001, FO_CONFIG has one row, and POS_CONFIG's Round_BY is N.

That proves startup can build a database from nothing. It does not prove that startup leaves an existing database alone, which is what happens on every start after the first. If the code that creates the tables and inserts the first-run rows does not check whether they are already there, a second start might add a second FO_CONFIG row or reset SBill_No to SB0001. That would silently restart bill numbering. Nothing here would notice, because the database is always empty before Main runs.

The other gap is the login dialog being closed without a successful login. The only path driven is refused-then-accepted. Main's handling of a dialog that ends without an OK result is never run, so a regression that opens the MDI window anyway, or one that throws, would pass.

Both new tests need the same three things the existing test builds inline: an emptied database, a way to run Main and act on the Login dialog, and the expected MDI title and status. I move the drop loop into a DropAllTables helper and keep its comment, adjusted so it no longer speaks of rows checked "at the end". I add a StartWith helper that runs Main through Ui.Modal. It passes the Login dialog to a caller-supplied action and returns the title and status texts of every other window shown. A small LogIn helper enters credentials and calls btnOK_Click, so a test that only needs a good login can pass a one-liner. Finally an MdiTexts helper builds the expected title and status pair for a given user from DateTime.Today in the same two formats the test already uses.

I considered rewriting the existing test on top of StartWith too. I leave its Ui.Modal block as it is and only swap in DropAllTables and MdiTexts. Its callback shape differs: it asserts on the dialog between attempts. Rewriting it buys nothing and only re-indents a working test. Its two assertions on title and status become one equality on the pair (title, status) against MdiTexts("admin"). That is the same check, and the expected strings now live in one place.

StartWith returns a list rather than the last window's texts. Returning a list lets the tests assert the exact set of windows shown after the login. For a good login that is one entry equal to MdiTexts("admin"). For an abandoned login it is an empty list. A single captured string, as the current test uses, would hide an extra window shown after the MDI one, and it could not tell "no window" apart from "a window with an empty title".

The second-start test drops the tables and starts once with a good login, asserting that exactly the MDI window appears. It then changes SBill_No to SB0042 with a plain update. That stands in for a database that has been used since its first run. After a second start with a good login, it asserts again that exactly the MDI window appears. It checks that SBill_No is still SB0042, and that SPA_CONFIG, FO_CONFIG and POS_CONFIG each still hold one row. Under a startup that always inserts, the count for FO_CONFIG would read 2 instead of 1. Under one that re-seeds values, SBill_No would read SB0001 instead of SB0042. A correct startup gives SB0042 and three counts of 1.

I check the row count of SPA_CONFIG and POS_CONFIG as well as FO_CONFIG. The existing test reads SBill_No and Round_BY with Db.Scalar, which only looks at the first row, so a duplicate there would not show up as a wrong value. Counting is the only way to catch it.

The abandoned-login test starts on an empty database. Inside the action it enters admin with a wrong password and captures the message shown by btnOK_Click through a nested Ui.Modal, the same way the existing test does. It then sets the dialog's DialogResult to Cancel, which ends a modal dialog in WinForms. I use a refused attempt first rather than cancelling straight away. That drives the realistic sequence of a user who fails and gives up, and it shows the refused dialog stays usable until it is dismissed. The assertions are that the refusal message contains "Invalid User ID or Password" and that StartWith returned an empty list, so no MDI window was shown.

I deliberately do not assert anything about the database in that test. Startup probably creates the tables before the login, since the login needs a user table, but whether the config rows are seeded before or after the prompt is not something this class pins down. An assertion on it would be a guess. I also avoid calling a cancel button handler by name. Setting DialogResult works for any modal form, whatever its buttons are called.

One edge in StartWith: every non-Login window is read for a statusStrip control. A message box shown by Main after a closed login would make Ui.Get fail, and the test would fail loudly. I accept that, because an unexpected window there is exactly what the test should flag. The menu test is untouched. It builds frmmdispa directly and does not go through Main. The header comment gains a sentence describing the two new startup cases so it stays an accurate summary of the class.

@@ -1,7 +1,9 @@
 /*
  * Starts the SpaProject program through its own Main on a database with no tables, then drives the
- * login and the MDI window that follows. A second test clicks every command of the MDI window and
- * checks that each one opens something and that every screen shown is disposed afterwards.
+ * login and the MDI window that follows. Further startup tests check that a second start keeps the
+ * first-run rows and later changes to them, and that closing the login dialog opens no MDI window.
+ * Another test clicks every command of the MDI window and checks that each one opens something and
+ * that every screen shown is disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,43 @@
         Ui.Get<TextBox>(login, "txtPassword").Text = password;
     }
 
+    static void LogIn(Form login, string user, string password)
+    {
+        Enter(login, user, password);
+        Ui.Call(login, "btnOK_Click");
+    }
+
+    static void DropAllTables()
+    {
+        // Unlike Db.Reset, this only drops the tables. Startup itself must create them and the
+        // first-run rows that the tests check.
+        foreach (DataRow r in Db.Table("select TABLE_NAME from information_schema.TABLES where TABLE_SCHEMA=database()").Rows)
+            Db.Exec("drop table `" + r[0] + "`");
+    }
+
+    /// <summary>
+    /// Runs Main and hands the Login dialog to the given action. Every other window shown, which
+    /// after a good login is the MDI window, is returned as its title and status strip texts.
+    /// </summary>
+    static List<(string Title, string Status)> StartWith(Action<Form> login)
+    {
+        var shown = new List<(string Title, string Status)>();
+        Ui.Modal(RunMain, w =>
+        {
+            if (w is SpaProject.Login) login(w);
+            else shown.Add((w.Text, string.Join("|", Ui.Get<StatusStrip>(w, "statusStrip").Items.Cast<ToolStripItem>().Select(i => i.Text))));
+        });
+        return shown;
+    }
+
+    static (string Title, string Status) MdiTexts(string user) =>
+        ("Health & SPA Management System(My Spa)   Application Date: " + DateTime.Today.ToString("dd/MMM/yyyy"),
+         "App Date: " + DateTime.Today.ToString("dd/MM/yyyy") + "|User: " + user + "|My Spa");
+
     [Fact]
     public void NewDatabaseGetsFirstRunRowsAndTheRightLoginOpensTheMdiWindow()
     {
-        // Unlike Db.Reset, this only drops the tables. Startup itself must create them and the
-        // first-run rows checked at the end.
-        foreach (DataRow r in Db.Table("select TABLE_NAME from information_schema.TABLES where TABLE_SCHEMA=database()").Rows)
-            Db.Exec("drop table `" + r[0] + "`");
+        DropAllTables();
         string refused = "", title = "", status = "";
         Ui.Modal(RunMain, w =>
         {
@@ -56,11 +88,41 @@
             }
         });
         Assert.Contains("Invalid User ID or Password", refused);
-        Assert.Equal("Health & SPA Management System(My Spa)   Application Date: " + DateTime.Today.ToString("dd/MMM/yyyy"), title);
-        Assert.Equal("App Date: " + DateTime.Today.ToString("dd/MM/yyyy") + "|User: admin|My Spa", status);
+        Assert.Equal(MdiTexts("admin"), (title, status));
         Assert.Equal("SB0001", Db.Scalar("select SBill_No from SPA_CONFIG"));
         Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from FO_CONFIG")));
         Assert.Equal("N", Db.Scalar("select Round_BY from POS_CONFIG"));
+    }
+
+    [Fact]
+    public void SecondStartKeepsTheFirstRunRowsAndChangesMadeToThem()
+    {
+        DropAllTables();
+        Assert.Equal(new[] { MdiTexts("admin") }, StartWith(w => LogIn(w, "admin", "admin")));
+        // A value changed after the first run must survive the next start, and no first-run row
+        // may be added twice.
+        Db.Exec("update SPA_CONFIG set SBill_No='SB0042'");
+        Assert.Equal(new[] { MdiTexts("admin") }, StartWith(w => LogIn(w, "admin", "admin")));
+        Assert.Equal("SB0042", Db.Scalar("select SBill_No from SPA_CONFIG"));
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from SPA_CONFIG")));
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from FO_CONFIG")));
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from POS_CONFIG")));
+    }
+
+    [Fact]
+    public void ClosingTheLoginDialogEndsTheProgramWithoutTheMdiWindow()
+    {
+        DropAllTables();
+        string refused = "";
+        var shown = StartWith(w =>
+        {
+            Enter(w, "admin", "wrong");
+            refused = string.Join("", Ui.Modal(() => Ui.Call(w, "btnOK_Click")));
+            // Giving up after a refused login ends the dialog without an OK result.
+            w.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Contains("Invalid User ID or Password", refused);
+        Assert.Empty(shown);
     }
 
     [Fact]
